The photo viewer gives no sign of what it is doing. When a zoomed picture shows empty bands beside the image, jumps while it is dragged, or the panel fails with an exception from the bitmap code, nothing records the zoom value, the zoom and envelope rectangles, the clamping, or the picture box size that led there. I want optional diagnostics covering creation, zoom changes, drags and the unusable cases (an empty or zero-height client area, a zoom area larger than the image). They must be silent unless switched on through the usual .NET trace configuration, and the viewer must behave exactly as it does today.

The panel works entirely through a few rectangles. It computes an envelope of the picture box's aspect ratio around the image, derives the zoom area as the envelope divided by the zoom value (1, 2, 4 or 8), clamps that area against the image in SetZoomAreaLimitXY, and renders it into a fresh bitmap the size of the picture box client rectangle. A drag previews a shifted area on each paint-throttled mouse move and commits it at mouse up. All of this is integer arithmetic with silent adjustments, and none of it leaves a trace.

That is a real gap for this class in particular, because several of its outcomes look like bugs but are the arithmetic working as written. Take a tall 500x1000 image in a 427x320 client area. The target ratio is 1.334375, so the envelope becomes 1334x1000. At zoom 1 the area is centred to X -417, Y 0. Zooming in moves it to X -84, Y 250, and UpdateZoom gives it a size of 667x500. SetZoomAreaLimitXY first sets X to 0. Then, because 0 + 667 is more than 500, it sets X to 500 - 667 = -167. The area shown is {X=-167,Y=250,Width=667,Height=500}, so an empty band appears on both sides of the image. Without diagnostics nobody can tell that this follows from the aspect ratios and is not a drag error.

There are also hard failure cases. If the client rectangle has zero height, targetratio in CalculateEnvelopeImageRecangle becomes infinity, or NaN when the width is also zero. If the width is zero, it becomes 0. Either way the casts that follow produce meaningless envelope sizes. Separately, ZoomImage calls new Bitmap with the client size, and the Bitmap constructor throws for a zero dimension. The exception then surfaces far from the layout that caused it.

I use the standard System.Diagnostics TraceSwitch and Trace, with one static switch named after the class. The file has no logging facility of its own, and I do not want to rely on one from elsewhere in the program that I have not confirmed. A TraceSwitch reads its level from the application configuration and is Off by default. With no configuration, every new statement is a cheap boolean check, and the output, the rendered frames and the exceptions stay as they are. The only caller creates the panel with a close handler and an image. The constructor signature does not change, so that call keeps working unchanged.

Messages go through Trace.WriteLine with the switch's DisplayName as the category, so they can be filtered in a listener. I use the switch's four levels on purpose. Info covers events that happen a few times per session: creation, every zoom change and a committed drag. Verbose adds each drag preview frame, the envelope calculation and a drag ignored at zoom 1. Warning is for a zoom area larger than the image. Error is for an unusable client size. I considered Debug.WriteLine instead. I rejected it because it disappears in release builds, and release builds are where layout and scaling problems show up.

At creation I trace the image size, the picture box client size and the envelope, placing the statement after the platform scaling block. The envelope is calculated before that scaling, so placing the trace this way puts the scaled client size and the envelope side by side. Any mismatch in aspect ratio then becomes visible. I only report it here and do not change the order, since moving the envelope calculation would change what the viewer shows.

In UpdateZoom I keep a copy of the area as requested, taken before SetZoomAreaLimitXY, and at Info I trace the zoom value, the requested area, the area shown and the client size. For the tall-image example, zooming in then produces "Zoom 2: requested area {X=-84,Y=250,Width=667,Height=500}, shown area {X=-167,Y=250,Width=667,Height=500}, picture box client …". The difference between the two rectangles shows exactly what the limits did. Both zoom buttons and the initial draw go through UpdateZoom, so this single point covers all three. I therefore leave the click handlers alone.

In the zoomed branch of SetZoomAreaLimitXY I add a Warning after the right and bottom clamps when the area is wider or taller than the image. That is exactly the condition under which those clamps leave a negative coordinate. I check the sizes rather than the sign of X or Y because that states the cause directly. This warning fires for every drag frame while such an area is dragged. I accept that: it only happens at Warning level or above, it is a genuine anomaly, and the repetition is bounded by the paint throttling.

In CalculateMoveAndShowPic I trace after clamping, so the message shows the screen offset, the zoom factor and the area before and after. Preview frames go out at Verbose and the commit at mouse up goes out at Info, so a drag can be followed at the coarser level without a line per mouse move. A second example: a 1000x500 image with envelope 1000x749 at zoom 2 gives an area of 500x374. With a 427 pixel wide box the factor is about 1.171, so a drag of 100,0 moves X by 117. Today that frame leaves no record. With Verbose enabled it produces "Drag frame: offset 100,0 screen pixels, factor 1.171, area … -> …", and the mouse up produces the same line beginning "Drag committed". I also add an else branch for zoom 1. It traces only when changeZoomArea is true, so an ignored drag is reported once at mouse up and not on every move.

In ZoomImage I check for a non-positive target width or height and trace at Error before the Bitmap constructor. I do not return early or substitute a size, because that would change the exception the caller sees today. The trace only puts the empty target and the zoom area next to that exception.

In CalculateEnvelopeImageRecangle, just before the return, I test targetratio for NaN, infinity or a value of zero or less, and in that case trace an Error with the client size, the ratio and the resulting envelope. Otherwise, at Verbose, I trace the envelope together with both ratios. The envelope is still returned unchanged in every case.

The edge cases I check are these. _LoadedImage is already dereferenced by the envelope calculation in the constructor, so the creation trace adds no new null risk. Rectangle and Size format themselves with ToString, so no helper is needed. string.Format with {0:F3} follows the current culture, which is acceptable for diagnostic text. Every new trace call is guarded by the switch, and none of the new statements assigns to a field the viewer uses, so no computed rectangle, enabled button or image changes. The only addition besides the trace calls is the System.Diagnostics import and the static switch. Comments near the changed code stay true, and the new ones explain why each trace is placed where it is.

A test should pin down two things. First, with a listener attached and the switch at Verbose, the tall-image example at zoom 2 should log the requested and shown rectangles given above and the size warning. Second, with the switch Off, nothing should be written and the picture box image and zoom area should be identical to what is produced today. A third case should show that a zero-height client area produces the Error line from the envelope calculation.

@@ -8,6 +8,7 @@
  * wired to a handler supplied by the creator.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CyleNor.Core.Configuration;
@@ -30,6 +31,14 @@
         private const int _MaxZoom = 8;
         private const int _MinZoom = 1;
 
+        /// <summary>
+        /// Switch for the zoom and pan diagnostics. It is Off unless configured, so the viewer
+        /// writes nothing by default; Info traces zoom changes and committed drags, Verbose also
+        /// traces every drag frame and the envelope calculation.
+        /// </summary>
+        private static readonly TraceSwitch _TraceSwitch =
+            new TraceSwitch("CPnlFotoViewer", "Zoom and pan diagnostics of the photo viewer panel");
+
         #endregion
 
         #region private members
@@ -117,6 +126,19 @@
                 _TableLayoutPanel.Left = Width - _TableLayoutPanel.Width;
             }
 
+
+            // The envelope was calculated from the picture box before the platform scaling above,
+            // so the sizes are traced here to show whether the scaled box still matches it.
+            if (_TraceSwitch.TraceInfo)
+            {
+                Trace.WriteLine(string.Format(
+                    "Created: image {0}x{1}, picture box client {2}, envelope {3}",
+                    _LoadedImage.Width,
+                    _LoadedImage.Height,
+                    _PictureBox1.ClientSize,
+                    _EnvelopeImageRectangle),
+                    _TraceSwitch.DisplayName);
+            }
 
             // Draws the image at zoom 1 before the panel is first shown.
             UpdateZoom();
@@ -295,6 +317,20 @@
                 tempZoomArea.Width = _ZoomArea.Width;
                 // Keeps the dragged area inside the image before drawing it.
                 SetZoomAreaLimitXY(ref tempZoomArea);
+                // Every frame is traced at Verbose; the committed position at mouse up already at
+                // Info, so a drag can be followed without a line per mouse move.
+                if (_TraceSwitch.TraceVerbose || (changeZoomArea && _TraceSwitch.TraceInfo))
+                {
+                    Trace.WriteLine(string.Format(
+                        "{0}: offset {1},{2} screen pixels, factor {3:F3}, area {4} -> {5}",
+                        changeZoomArea ? "Drag committed" : "Drag frame",
+                        x,
+                        y,
+                        zoomFactor,
+                        _ZoomArea,
+                        tempZoomArea),
+                        _TraceSwitch.DisplayName);
+                }
                 SetImageInPictureBox(ZoomImage(_LoadedImage, tempZoomArea, _PictureBox1.ClientRectangle));
                 if (changeZoomArea)
                 {
@@ -303,6 +339,16 @@
                     _ZoomArea = tempZoomArea;
                 }
             }
+            else if (changeZoomArea && _TraceSwitch.TraceVerbose)
+            {
+                // At zoom 1 the drag is dropped; this is traced once at mouse up, not on every move.
+                Trace.WriteLine(string.Format(
+                    "Drag of {0},{1} screen pixels ignored at zoom {2}",
+                    x,
+                    y,
+                    _ZoomValue),
+                    _TraceSwitch.DisplayName);
+            }
         }
 
         /// <summary>
@@ -332,6 +378,20 @@
                 if ((tempZoomArea.X + tempZoomArea.Width) > _LoadedImage.Width)
                 {
                     tempZoomArea.X = _LoadedImage.Width - tempZoomArea.Width;
+                }
+                // An area wider or taller than the image is left with a negative coordinate by the
+                // checks above, which shows empty bands beside the image; this only happens when
+                // the image's aspect ratio differs strongly from the picture box's.
+                if (((tempZoomArea.Width > _LoadedImage.Width) || (tempZoomArea.Height > _LoadedImage.Height))
+                    && _TraceSwitch.TraceWarning)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Zoom area {0} at zoom {1} is larger than image {2}x{3}",
+                        tempZoomArea,
+                        _ZoomValue,
+                        _LoadedImage.Width,
+                        _LoadedImage.Height),
+                        _TraceSwitch.DisplayName);
                 }
             }
             else
@@ -357,6 +417,14 @@
         {
             // Returns a new bitmap of the target size each time; SetImageInPictureBox takes
             // ownership and disposes the previous one.
+            // A collapsed picture box gives an empty target, for which the Bitmap constructor
+            // throws; the sizes are traced first so that exception can be tied to the layout.
+            if ((sourceArea.Width <= 0) || (sourceArea.Height <= 0))
+            {
+                Trace.WriteLineIf(_TraceSwitch.TraceError,
+                    string.Format("Empty target {0} for zoom area {1}", sourceArea, zoomArea),
+                    _TraceSwitch.DisplayName);
+            }
             Bitmap visibleRange = new Bitmap(sourceArea.Width, sourceArea.Height);
             using (Graphics gVisibleRange = Graphics.FromImage(visibleRange))
             {
@@ -405,7 +473,19 @@
                                           _EnvelopeImageRectangle.Width/_ZoomValue,
                                           _EnvelopeImageRectangle.Height/_ZoomValue);
 
+                // Kept for the trace below, which shows how far the limits moved the area.
+                Rectangle requestedArea = _ZoomArea;
                 SetZoomAreaLimitXY(ref _ZoomArea);
+                if (_TraceSwitch.TraceInfo)
+                {
+                    Trace.WriteLine(string.Format(
+                        "Zoom {0}: requested area {1}, shown area {2}, picture box client {3}",
+                        _ZoomValue,
+                        requestedArea,
+                        _ZoomArea,
+                        _PictureBox1.ClientSize),
+                        _TraceSwitch.DisplayName);
+                }
                 SetImageInPictureBox(ZoomImage(_LoadedImage, _ZoomArea, _PictureBox1.ClientRectangle));
             }
         }
@@ -438,6 +518,26 @@
                 envelopeImage.Width = (int) (_LoadedImage.Height*targetratio);
                 envelopeImage.Height = _LoadedImage.Height;
             }
+            if (double.IsNaN(targetratio) || double.IsInfinity(targetratio) || (targetratio <= 0))
+            {
+                // An empty client area gives no usable ratio, so the envelope sizes above are
+                // meaningless and every later zoom area is derived from them.
+                Trace.WriteLineIf(_TraceSwitch.TraceError,
+                    string.Format("Picture box client {0} gives no usable aspect ratio ({1}); envelope {2}",
+                                  _PictureBox1.ClientRectangle.Size,
+                                  targetratio,
+                                  envelopeImage),
+                    _TraceSwitch.DisplayName);
+            }
+            else if (_TraceSwitch.TraceVerbose)
+            {
+                Trace.WriteLine(string.Format(
+                    "Envelope {0} from image ratio {1:F3} and picture box ratio {2:F3}",
+                    envelopeImage,
+                    imageratio,
+                    targetratio),
+                    _TraceSwitch.DisplayName);
+            }
             return envelopeImage;
         }
 
